The manager checks a system-wide copy of the sync client's executable as well as a copy in each user's profile, but only the per-user copies are monitored. If the system-wide executable is installed or removed after the check, no monitor set up for the executables notices, and the recorded findings can go stale. Monitor the system-wide executable too: for removal when it is present, and for appearance when it is absent, with the same trace message about waiting that the per-user check writes. Which executables are recorded, and the per-user monitoring, should stay as they are.

The manager looks for the client's executable in two kinds of place, and it treats them unevenly. For a profile, UpdateExecutables_ leaves a monitor behind whichever way the check goes: a FileDoesNotExistMonitor when the file is missing, a FileExistsMonitor when it is there. FindGlobalExecutable_ only looks. It returns false when File.Exists fails, and otherwise traces the path, adds it to info_.Executables and returns true. Nothing goes into monitors_ in either case.

That matters because the system-wide answer carries weight. The header comment says that users with neither kind of executable are skipped, so a system-wide copy that appears later can turn a skipped user into one whose repository should be looked up. A copy that disappears leaves a recorded path that no longer exists. The per-user monitors cannot stand in for this, since each one is tied to a path under a profile's Local App Data folder. I take it that a firing monitor leads to a fresh run of the update, which is probably what the per-user ones rely on.

Take WinDir as C:\Windows with no executable in system32. Today FindGlobalExecutable_ returns false and monitors_ is untouched. With the new lines it still returns false, but monitors_ gains a FileDoesNotExistMonitor built from C:\Windows\system32 and SkyDrive.exe, and the trace says a monitor is waiting for the full path. Now put the file there. Today the path C:\Windows\system32\SkyDrive.exe lands in info_.Executables and that is all. With the new lines the same string lands there, and a FileExistsMonitor for it joins monitors_.

The smallest route would be two monitors_.Add calls inside FindGlobalExecutable_. I prefer to move the shared part into one helper, CheckExecutable_, which takes a folder and a relative path. The per-user method already has exactly the behaviour I want, and the gap exists because the two checks were written separately. UpdateExecutables_ keeps its guard for a profile without a Local App Data folder and then hands over, passing the same two values that it combines today. FindGlobalExecutable_ calls the helper and keeps its own trace line for the found case.

The absence monitor wants a folder and a path relative to it, while the global location is a single expanded string. I split it into GLOBAL_EXE_FOLDER and GLOBAL_EXE_NAME and rebuild GLOBAL_EXE_PATH with Path.Combine. Static fields initialise in textual order, so the folder has to be declared above the path; the other way round, Path.Combine would receive null and throw. The combined result is the same string as before, so the recorded executable does not change. Passing the Windows folder with a system32 prefix in the relative part would also work on paper, but it names a wider folder to watch than necessary.

FileDoesNotExistMonitor is given a relative path with subfolders in the per-user case, and here it gets a bare file name. I expect that to be the simpler case for it, but its handling still has to be checked, as does how it copes with a folder as busy as system32. If it watches the whole folder and filters by name, the cost should probably be modest.

There are a few visible consequences. Every run now adds one more monitor, even on a machine where only per-user copies are ever used, and the waiting trace appears once for the system-wide path when it is missing. The two kinds of monitor stay independent: a present system-wide copy does not suppress the wait for a user's own copy, because the helper decides from the path it is given and nothing else. The header comment should say that the checked places are monitored, so I extend it.

A test should pin down both states of the system-wide file: absent gives one absence monitor and no recorded path, present gives one existence monitor and the path recorded exactly once. It should also confirm that a profile with and without its own executable yields the same monitors as today, and that a profile with an empty LocalAppData still gets none from this check.

@@ -1,7 +1,9 @@
 /*
  * Finds the SkyDrive client and its sync folders for each user profile and registers monitors for
  * them. Update_ first checks a system-wide executable, then looks for a per-user executable in
- * each profile, and skips users with neither. For the rest it reads the repository folder from one
+ * each profile, and skips users with neither. Each place it checks is also monitored, so that an
+ * executable installed or removed there later is noticed, whether it is system-wide or per-user.
+ * For the remaining users it reads the repository folder from one
  * of two registry keys in the user's HKEY_USERS hive. If neither key holds a folder, it adds
  * monitors that watch for the value to appear. Findings go into the inherited info_ executable and
  * repository lists and into monitors_.
@@ -25,12 +27,18 @@
             @"\Software\Microsoft\Windows\CurrentVersion\SkyDrive";
         private const string REP_PATH_REG_VALUE = "UserFolder";
         private const string EXE_RELATIVE_PATH = @"Microsoft\SkyDrive\SkyDrive.exe";
+        private const string GLOBAL_EXE_NAME = "SkyDrive.exe";
         /// <summary>
         /// Expanded once, from the WinDir environment variable, when the class is first used.
         /// </summary>
+        private static readonly string GLOBAL_EXE_FOLDER =
+            System.Environment.ExpandEnvironmentVariables(
+            @"%WinDir%\system32");
+        /// <summary>
+        /// Must stay below GLOBAL_EXE_FOLDER, as static fields are initialized in textual order.
+        /// </summary>
         private static readonly string GLOBAL_EXE_PATH =
-            System.Environment.ExpandEnvironmentVariables(
-            @"%WinDir%\system32\SkyDrive.exe");
+            Path.Combine(GLOBAL_EXE_FOLDER, GLOBAL_EXE_NAME);
 
         public override string MSIName
         {
@@ -69,12 +77,12 @@
 
         private bool FindGlobalExecutable_()
         {
-            if (!File.Exists(GLOBAL_EXE_PATH))
+            // Also sets monitoring, for removal if the executable exists and for appearance if not.
+            if (!CheckExecutable_(GLOBAL_EXE_FOLDER, GLOBAL_EXE_NAME))
             {
                 return false;
             }
             tracer_.Info("Found global executable at {0}", GLOBAL_EXE_PATH);
-            info_.Executables.Add(GLOBAL_EXE_PATH);
             return true;
         }
 
@@ -120,17 +128,25 @@
             }
 
             // Check that user local path contains exe
-            string exePath = Path.Combine(profile.LocalAppData, EXE_RELATIVE_PATH);
+            return CheckExecutable_(profile.LocalAppData, EXE_RELATIVE_PATH);
+        }
+
+        /// <summary>
+        /// Records the executable if it exists and adds a monitor for it in either case.
+        /// </summary>
+        /// <returns>true if the executable exists</returns>
+        private bool CheckExecutable_(string folder, string relativePath)
+        {
+            string exePath = Path.Combine(folder, relativePath);
             if (!File.Exists(exePath))
             {
-                tracer_.Info("Adding monitor waiting for existence of {0}",exePath);
-                // Watches for the executable to appear under the profile's Local App Data folder.
-                monitors_.Add(new FileDoesNotExistMonitor(profile.LocalAppData, 
-                    EXE_RELATIVE_PATH));
+                tracer_.Info("Adding monitor waiting for existence of {0}", exePath);
+                // Watches for the executable to appear under the given folder.
+                monitors_.Add(new FileDoesNotExistMonitor(folder, relativePath));
                 return false;
             }
 
-            // Found exe - add it to info 
+            // Found exe - add it to info and watch for its removal
             info_.Executables.Add(exePath);
             monitors_.Add(new FileExistsMonitor(exePath));
 
